Dragons that cross the road never finish crossing. `acrossStartX` can be configured, but nothing reads it, so a crossing dragon starts wherever it was placed. Once the player comes close enough, its `ConstantMotion` is enabled and then runs forever, so the dragon drifts off past the far edge of the road.

A crossing dragon with a non-zero `acrossStartX` should instead:
- begin at that x in its terrain piece;
- start moving as it does today;
- stop exactly on the far side, having moved twice that distance sideways;
- not start again when the player comes near.

Dragons that do not cross, and those left at `acrossStartX` 0, should behave exactly as they do now.

Today the dragon's motion has a single rule, at the end of `Update`. Whenever the distance from the dragon to `PersonController.Instance` is at most `acrossStartMovingFarness`, `GetComponent<ConstantMotion>().enabled` is set to true. The comment above that check already admits the gap: nothing in the class ever disables the motion again. The public field `acrossStartX` sits in the configured block next to `acrossStartMovingFarness`, but no line reads it. For a dragon of type `DragonRight` or `DragonLeft` there is therefore no notion of where a crossing begins or ends.

What makes a crossing measurable is already in the file. For crossing dragons, `IsAcross` is true, and `Update` takes `transform.parent.GetComponent<TerrainPart>()` as their terrain piece. `SetXLocallyInTerrainPart` returns early for them, so they are never reparented or snapped to a stripe. Their `transform.localPosition.x` is thus a sideways coordinate in the road's terrain piece, and only `ConstantMotion` changes it. That gives me a stable place to put the dragon at the start and a stable quantity to watch while it moves.

I want the crossing to be a small lifecycle rather than a one-way switch, so I give it three states: Waiting, Moving and Crossed. The state is kept in a private field and exposed read-only through a `State` property, so a level script or test can ask whether a dragon has finished without touching `ConstantMotion` itself. The enum lives beside `BoneJoint`, in the same nested style.

At the end of `Start`, a crossing dragon with a non-zero `acrossStartX` gets its local x set to that value, keeping y and z. Then, for every dragon, the local x is recorded as the crossing's starting point. I do this after the bone chain is collected. Bone positions are all local, so moving the root does not disturb `StartingPosition` for any bone or for the mouth.

For the end of the crossing, the code suggests two readings: stop at a fixed x, or stop after a fixed distance. A fixed target x would need me to know which way `ConstantMotion` pushes the dragon. Nothing in this class says that, and the two obstacle types probably differ only in direction. So I measure the distance moved from the recorded start and compare its absolute value with twice `|acrossStartX|`. When the dragon moves towards the middle of the piece, that lands it on the mirrored x, whichever way it goes. This keeps the check independent of direction and of the sign the designer chose.

The end condition lives in a helper that returns early when the width is 0. When the dragon has moved at least the width, the helper:
- places the dragon exactly at start plus the sign of the movement times the width;
- disables `ConstantMotion`;
- sets the state to Crossed.

Snapping matters because motion comes in per-frame steps, so without it each dragon would overshoot by a different amount depending on frame time. Both Unity scripts run `Update`, and their order within a frame is probably not fixed. If ours runs first, disabling the motion prevents one more step. If it runs second, the snap undoes that step. Either way the dragon ends on the same x.

Take `acrossStartX` 6 on a dragon that `ConstantMotion` moves towards negative x. Under the present lines, the dragon stays at whatever x it was placed, starts when the player is within range, and keeps sliding past -6, -20 and beyond without end. Under the new lines, `Start` puts it at x 6 and records 6. It waits until the player is within range, then moves. On the first frame where its x is, say, -6.1, the movement is -12.1, whose absolute value is at least 12. It is then put at 6 - 12 = -6, its motion is switched off, and it stays there.

A second example is the direction-agnostic case. With `acrossStartX` -4 and motion towards positive x, the width is 8, so the dragon starts at -4 and stops at -4 + 8 = 4. If a designer sets the start on the wrong side, for example 4 with motion towards positive x, the dragon still stops after 8 units, at 12. The comment on the field says the x is the start and the stop is twice that distance away, so this is visible from the configuration.

The zero value needs care, because it is the default and existing callers rely on it. The example level sets `bonesCount`, `acrossStartMovingFarness`, `amplitude`, `frequency` and `conciseness`, but never `acrossStartX`. Tests only set `stripe`. With `acrossStartX` 0 the placement in `Start` is skipped and the width is 0, so the end check returns at once. Such a dragon behaves exactly as now, and the same holds for every dragon where `IsAcross` is false. Treating 0 as "no crossing end" is also the only sensible reading: a crossing of width zero would stop a dragon the instant it moved.

I keep the range check as close to today's as I can. While the state is not Crossed, the same `Vector3.Distance` comparison with `<=` sets `enabled` to true on every frame the player is in range, just as the present lines do. So a non-finishing dragon whose motion is switched off elsewhere is still switched back on, as before. The only new condition is that a Crossed dragon is never re-enabled. Otherwise the player standing near the far side would immediately restart a dragon that just stopped, which is the behaviour the task wants removed. The end check runs only in the Moving state, so a waiting dragon placed off its start by something else cannot be finished before it ever moved.

The rippling is untouched. The bone loop, the stripe snapping, the mouth reset and `Coefficient` do not depend on the state, so a crossed dragon keeps bobbing in place, which reads as alive rather than frozen. Moving away from the player still does not disable the motion of a dragon that has not finished. I rewrite the comment above the range check to say this and to mention that a finished crossing is the one thing that stops it. I extend the header comment of the file in the same way, because its last sentence would otherwise describe only half of the behaviour.

One edge case stays outside this class. If `ConstantMotion` on a crossing dragon moves it along the road rather than across it, its local x never changes and the crossing never finishes. That matches today's endless motion, so nothing gets worse, but it is worth knowing. Another edge case: if `Start` of `ConstantMotion` shifts the dragon before our `Start` records the position, the recorded start would be off. Since we set the x ourselves, that probably only matters for dragons with `acrossStartX` 0, which never finish anyway.

A test should pin down four things:
- a crossing dragon with `acrossStartX` 6 starts at local x 6 under a terrain piece and reports Waiting;
- once the player is inside `acrossStartMovingFarness` it reports Moving with `ConstantMotion` enabled;
- after it is moved past -6 it sits exactly at -6, reports Crossed, and its motion stays disabled even with the player right next to it;
- a dragon with `acrossStartX` 0 and the configuration of the example level keeps its placed x and never leaves Moving.

@@ -4,6 +4,10 @@
  * sine, so the body ripples. For dragons that cross the road, the terrain piece is the parent
  * object and no snapping happens. When the player comes within acrossStartMovingFarness, a
  * ConstantMotion component is enabled.
+ * A dragon that crosses the road and has a non-zero acrossStartX is put at that x in its terrain
+ * piece at Start. Once it has moved sideways twice as far as acrossStartX from there, it is
+ * placed exactly on that far point, its ConstantMotion is disabled and the player coming near
+ * does not start it again. Every other dragon keeps moving for good once started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +21,27 @@
         public float Randomize { get; set; }
     }
 
+    /// <summary>
+    /// Where the dragon is in its crossing. Dragons that do not cross, or that have an acrossStartX
+    /// of 0, go from Waiting to Moving and stay there.
+    /// </summary>
+    public enum CrossingState
+    {
+        Waiting,
+        Moving,
+        Crossed
+    }
+
     List<BoneJoint> bones;
     BoneJoint mouth;
+    CrossingState state = CrossingState.Waiting;
+    float crossingStartX;
 
 	// Configured in menu.
     public int bonesCount;
+	// Local x in the terrain piece where a crossing dragon starts. It stops after moving twice
+	// that far sideways, which is at -acrossStartX when it moves towards the middle of the piece.
+	// 0 keeps the placed position and lets it move without end.
 	public float acrossStartX;
 	public float acrossStartMovingFarness;
 	[HideInInspector]
@@ -37,6 +57,14 @@
 		{
 			return this.GetComponent<Obstacle>().Type == Obstacle.ObstacleType.DragonRight ||
 				this.GetComponent<Obstacle>().Type == Obstacle.ObstacleType.DragonLeft;
+		}
+	}
+
+	public CrossingState State
+	{
+		get
+		{
+			return state;
 		}
 	}
 
@@ -78,6 +106,14 @@
 		          		Randomize = Random.value
 		          	});
 		}
+
+		if (IsAcross && acrossStartX != 0)
+		{
+			// The crossing begins at acrossStartX whatever x the dragon was placed at, so every
+			// crossing spans the same width of its terrain piece.
+			transform.localPosition = new Vector3(acrossStartX, transform.localPosition.y, transform.localPosition.z);
+		}
+		crossingStartX = transform.localPosition.x;
 	}
 	
 	/// <summary>
@@ -137,6 +173,43 @@
 		bone.Bone.position = parent.TransformPoint(restPos);
 	}
 
+	/// <summary>
+	/// How far a crossing dragon has to move sideways in its terrain piece, or 0 when it never stops.
+	/// </summary>
+	float CrossingWidth()
+	{
+		if (!IsAcross || acrossStartX == 0)
+		{
+			return 0;
+		}
+		return 2 * Mathf.Abs(acrossStartX);
+	}
+
+	/// <summary>
+	/// Stops a crossing dragon once it has moved CrossingWidth sideways, putting it exactly at the
+	/// end so that frames of different length all leave it at the same x. For acrossStartX 6 and a
+	/// dragon moving towards negative x, the end is 6 - 12 = -6.
+	/// </summary>
+	void FinishCrossingIfDone()
+	{
+		float width = CrossingWidth();
+		if (width == 0)
+		{
+			return;
+		}
+
+		float moved = transform.localPosition.x - crossingStartX;
+		if (Mathf.Abs(moved) < width)
+		{
+			return;
+		}
+
+		transform.localPosition = new Vector3(crossingStartX + Mathf.Sign(moved) * width,
+		                                      transform.localPosition.y, transform.localPosition.z);
+		GetComponent<ConstantMotion>().enabled = false;
+		state = CrossingState.Crossed;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		TerrainPart terrain = IsAcross ? transform.parent.GetComponent<TerrainPart>() : TerrainController.GetCurrentTerrainPart(bones[0].Bone, BoneDelta);
@@ -161,11 +234,18 @@
 		// its starting local position after the loop has moved it.
 		mouth.Bone.localPosition = mouth.StartingPosition;
 
-		// Nothing in this class disables ConstantMotion again, so the motion keeps going after the
-		// player moves away.
-		if(Vector3.Distance(transform.position, PersonController.Instance.transform.position) <= acrossStartMovingFarness)
+		// Moving away from the player does not disable ConstantMotion; only a finished crossing
+		// does, and after that the player coming near does not enable it again.
+		if(state != CrossingState.Crossed &&
+		   Vector3.Distance(transform.position, PersonController.Instance.transform.position) <= acrossStartMovingFarness)
 		{
 			GetComponent<ConstantMotion>().enabled = true;
+			state = CrossingState.Moving;
+		}
+
+		if(state == CrossingState.Moving)
+		{
+			FinishCrossingIfDone();
 		}
 	}
 }
